In big-button mode the Fix It card can appear, or move to another problem, without a screen reader saying anything. The card is also rebuilt on every redraw, so a keyboard user who has a button on it focused loses their place, even though the card is still on screen.

Have each new problem spoken when the card shows it, with its place in the count when there are several, and say it once per appearance rather than on every redraw. While the card stays up, focus should remain on the matching button. Looks and wording stay unchanged.

Render replaces everything each time it runs. It creates a fresh horizontal StackPanel for the buttons and a fresh Border around the sentence, then assigns that to Content. For someone looking at the window this is seamless. For someone who works by keyboard or by ear it is not: the focused button is discarded with the old tree, and the sentence is an ordinary TextBlock that carries nothing to tell assistive technology that it has arrived.

Both gaps come from the same spot and hurt the same person. If I speak the sentence but let focus drop, a user who steps to the next problem hears it and then has to find the card again to act on it. If I only keep focus, the user sits on a button whose problem has silently changed. So I treat them as one feature: the card follows its user across a redraw.

The more thorough alternative is to build the controls once and update their texts in place, which would keep focus for free. That means restructuring the whole method, because the set of children varies; the counter, for one, sits in a conditional block. It would still leave the announcement to be written. Remembering what had focus and restoring it is much smaller and keeps the present build-from-scratch style.

Focus has to be read at the top of Render, while the old buttons are still in place, so I keep the last button panel in a field and look for a child whose FocusState is not Unfocused. I store its label and its FocusState, so that keyboard focus comes back as keyboard focus and a mouse click does not suddenly grow a focus rectangle. Restoring waits until the new Border has loaded, since a control that is not yet in the live tree does not accept focus.

Matching by label is enough here. Suppose focus is on a button reading "Next Problem" and the redraw still has one: under the present code the new button starts unfocused, and under the new code it receives focus again. If the label no longer exists, because that button is gone or the fix is worded differently for the next problem, focus goes to the first button, which is the fix. That does mean a second press of Enter could start a fix, but the other outcome is that the press lands on whatever control the framework picks, which is worse. Keeping the user on the card is the better default.

For speech I raise a notification event from the sentence's automation peer. Marking the TextBlock as a live region is the obvious rival, but the element is new on every redraw, and I also want the counter in the same utterance. With a sentence "No microphone is connected." and a counter reading "1 / 3", nothing is spoken today; afterwards the user hears the sentence followed by "1 / 3". I choose the MostRecent processing mode, since a problem can come up while the user is listening to something else, and an outdated one is not worth hearing. It is raised after focus is restored, so the button's name is less likely to talk over it.

Repeats need care, because Render probably runs for changes that leave the problem as it was. I remember the last sentence spoken and stay quiet while it is the same, even if the counter moves from "1 / 3" to "1 / 2". When the card hides, that memory is cleared, so a problem that goes away and returns is spoken again. One limit remains: two different problems with identical sentences in a row are spoken once. Hiding also forgets any focus waiting to be restored, as there is no button left to hold it.

Two redraws can also arrive back to back, before the first Border has loaded. The remembered focus therefore lives in a field and is cleared only once it is used or the card hides, and the spoken sentence is recorded only when it is actually raised. A Border that is no longer the current Content is ignored, so an overtaken problem is not announced. The constructor keeps its signature, so the shell registration that places new BasicFixItCard(shell) in its slot is unaffected.

A UI test should pin down four things: focus on a button survives a redraw with the same label, it moves to the first button when that label disappears, one notification is raised for a sentence across several redraws, and a second one follows after the card has hidden and come back. A manual pass with Narrator is still worthwhile, because the order in which focus and notification are spoken is the reader's decision.

@@ -1,6 +1,7 @@
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
 using PelvaLia.Core.Localization;
@@ -11,11 +12,18 @@
 /// <summary>
 /// The big-button mode's Fix It card: the current problem in one sentence, its fix, its details, and a step to the
 /// next problem when there are several. Hidden when there is nothing to fix or outside big-button mode.
+/// A screen reader says each problem as it comes up, and the focused button keeps focus when the card is redrawn.
 /// </summary>
 public sealed class BasicFixItCard : UserControl
 {
     private readonly BasicFixItViewModel _vm;
     private readonly DispatcherQueueTimer _poll;
+    /// <summary>The buttons now on the card; null while it is hidden.</summary>
+    private StackPanel? _buttons;
+    /// <summary>The button to focus once the redrawn card has loaded, and how it was focused before.</summary>
+    private (string? Label, FocusState State)? _refocus;
+    /// <summary>The sentence last given to the screen reader; null while the card is hidden.</summary>
+    private string? _announced;
 
     public BasicFixItCard(ShellViewModel shell)
     {
@@ -32,10 +40,18 @@
 
     private void Render()
     {
+        // Read before the buttons are rebuilt: focus goes with the old ones.
+        if (_buttons?.Children.OfType<Button>().FirstOrDefault(b => b.FocusState != FocusState.Unfocused) is { } focused)
+        {
+            _refocus = (focused.Content as string, focused.FocusState);
+        }
         Visibility = _vm.Visible ? Visibility.Visible : Visibility.Collapsed;
         if (!_vm.Visible || _vm.Current is not { } problem)
         {
             Content = null;
+            _buttons = null;
+            _refocus = null;
+            _announced = null;
             return;
         }
         var buttons = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
@@ -59,7 +75,9 @@
             buttons.Children.Add(next);
             buttons.Children.Add(new TextBlock { Text = _vm.Counter, Opacity = 0.7, VerticalAlignment = VerticalAlignment.Center });
         }
-        Content = new Border
+        var sentence = new TextBlock { Text = problem.Sentence, TextWrapping = TextWrapping.WrapWholeWords, FontWeight = FontWeights.SemiBold };
+        var spoken = _vm.ShowsCounter ? $"{problem.Sentence} {_vm.Counter}" : problem.Sentence;
+        var card = new Border
         {
             Padding = new Thickness(12),
             CornerRadius = new CornerRadius(8),
@@ -71,10 +89,33 @@
                 Spacing = 8,
                 Children =
                 {
-                    new TextBlock { Text = problem.Sentence, TextWrapping = TextWrapping.WrapWholeWords, FontWeight = FontWeights.SemiBold },
+                    sentence,
                     buttons,
                 },
             },
         };
+        card.Loaded += (_, _) => OnCardLoaded(card, sentence, spoken);
+        _buttons = buttons;
+        Content = card;
+    }
+
+    /// <summary>Gives focus back to the button that held it, then has a screen reader say a problem it has not said yet.</summary>
+    private void OnCardLoaded(Border card, TextBlock sentence, string spoken)
+    {
+        // Two changes in a row can replace a card before it has loaded: only the latest one counts.
+        if (Content != card || _buttons is null) return;
+        if (_refocus is { } refocus)
+        {
+            _refocus = null;
+            var rebuilt = _buttons.Children.OfType<Button>().ToList();
+            // When no button has that label any more, the first one takes the focus: the fix.
+            var target = rebuilt.Find(b => (b.Content as string) == refocus.Label) ?? rebuilt[0];
+            target.Focus(refocus.State);
+        }
+        // Said after the focus move, so that the button's name is less likely to talk over the problem.
+        if (_announced == sentence.Text) return;
+        _announced = sentence.Text;
+        FrameworkElementAutomationPeer.CreatePeerForElement(sentence)?.RaiseNotificationEvent(
+            AutomationNotificationKind.Other, AutomationNotificationProcessing.MostRecent, spoken, "BasicFixItProblem");
     }
 }
